The friends strip on the multiplayer entry screen shows only as many friends as fit its width and drops the rest without any sign, so a player with nine friends sees four and may take that for the whole list. When friends are left out, the strip should say how many, at its left end, and make it noticeable when some of them are online. The count must stay inside the strip's width, even if that costs one friend cell, and it should join the staggered entrance, appearing first. Strips where everyone fits, or too narrow for a friend plus the count, stay as they are.

The strip sorts the loaded list with online friends first, then works out n as the smaller of the friend count and the width divided by 62, with a floor of one. Everything from index n onward is simply never looked at again. That is a sensible way to fit a fixed row, but nothing on screen records that it happened. Four cells look identical whether the player has four friends or forty, and because online friends lead the list, a row full of online faces gives no hint that more of them are online beyond the cut.

The missing information is already at hand: all.Count minus n is the number of hidden friends. The sort also gives me the second fact almost for free. Since every online friend precedes every offline one, the first friend past the cut is online exactly when at least one hidden friend is. I only need to look at all[n].Online and can skip scanning the tail. I use the primary text colour for the count in that case and the secondary colour otherwise, both of which are colours this class already uses for its own text.

The count has to live in the row, and the row has a fixed width, so the real question is where the space comes from. Giving it a full 62-wide slot would be the simplest, but it would take a friend away from nearly every crowded strip. A plus sign and a number need far less than a face with a name, so I give it 28 of width with the same 2+2 margin, 32 in all. The number of friend cells is then the width minus 32, divided by 62, and a friend is lost only when the leftover space is under 32.

Take a width of 300 and nine friends. Today 300 / 62 truncates to 4, so four cells appear and five friends vanish. With the count, 268 / 62 also truncates to 4, so the same four friends stay and "+5" stands to their left. The row needs 4 × 62 + 32 = 280, which fits. A width of 250 with five friends is the tighter case: today it shows four and silently drops one. With the count, 218 / 62 truncates to 3, so the row holds three friends and "+2", using 218. I accept that trade, because a row that admits to two hidden friends is more honest than one that hides a single friend.

The reservation must happen only when something is really cut. If I subtracted 32 in every case, a strip of 250 with exactly four friends would lose one of them just to announce that it was lost. So I keep the present calculation of n first and compare it with all.Count. Only when n is smaller do I recompute it with the count's share taken out. With everyone fitting, n, the cells and their delays all come out as they do now.

The other end is a very narrow strip. The floor of one means a friend is shown even when the width is below a slot, and I want that to hold. One friend plus the count needs 94, so below that I leave the count out and keep the lone friend. At 80 with five friends the result is one cell, as today. At exactly 94 the recomputed n is 62 / 62, which is 1, so the new path can never reach zero friends and needs no floor of its own.

For position, the loop adds cells from the last index down, so the best-ranked friend ends up at the right, and the row is right-aligned. Adding the count before the loop puts it at the left end, next to the lowest-ranked friend shown, which is where the list continues in reading terms. It also means the count should pop first. The present delay is 0.04 times n - 1 - i, which would give the first friend the same zero delay as the count. I replace that with a running step: at 300 with nine friends the count starts at 0 and the friends follow from 0.04 to 0.16, while without a count four friends still get 0 to 0.12.

The text is just a plus sign and a number, so I add no localisation key. A new key would need entries in string tables that this class does not own, and "+5" reads the same in any language. For long numbers I pass the label through Kk.Fit with the same minimum of 7 that the names use, which probably shrinks the text to its box. The label is 30 high with 14 below it, matching the avatar size and the name line, so the number should sit level with the faces.

The figures 58, 2 and 62 now matter in two calculations as well as in the styling, so I name them as constants and derive the slot widths from them. Otherwise someone could widen a cell and leave the fitting arithmetic behind. The constructor still takes only the width, and FriendsStrip in SocialRoutes passes exactly that, so the route needs no change.

A test should pin the boundaries: 300 with four friends gives no count, 300 with nine gives four friends and "+5", 250 with four keeps all four, and 250 with five gives three and "+2". Widths of 93 and 94 with several friends should differ only in whether the count appears. It should also check the colour with the first hidden friend online and offline, and that the count is the first child. The friends come from an asynchronous call, so such a test probably needs a way to supply a prepared list, and how this project does that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a 48-high, right-aligned row of friend cells for a multiplayer entry screen. When
  * SocialApi is available it loads friends asynchronously; otherwise it shows a single empty-notice
- * line straight away. The loaded list is sorted with online friends first, cut to as many cells as
- * the fixed width allows, and each cell pops in with a staggered delay.
+ * line straight away. The loaded list is sorted with online friends first and cut to as many cells
+ * as the fixed width allows; a "+N" count at the left end stands for the friends that were cut. The
+ * cells pop in with a staggered delay.
  */
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
@@ -15,6 +16,13 @@
     /// 친구 없음이면 빈 안내 한 줄만 남는다.</summary>
     public sealed class FriendsStripContent : VisualElement
     {
+        const float CellWidth = 58f;
+        const float CellMargin = 2f;
+        const float SlotWidth = CellWidth + 2f * CellMargin;
+        // The "+N" count is narrower than a friend cell, so it often fits in the leftover space.
+        const float MoreWidth = 28f;
+        const float MoreSlotWidth = MoreWidth + 2f * CellMargin;
+
         readonly float _width;
 
         public FriendsStripContent(float width)
@@ -36,6 +44,24 @@
             Add(Kk.Text(Loc.Tr("profile.no_friends"), 12, color: KkColors.TextSecondary));
         }
 
+        /// <summary>잘린 친구 수 "+N" — 그중 접속 중인 친구가 있으면 밝게 표시한다.</summary>
+        static VisualElement MoreCell(int hidden, bool anyOnline)
+        {
+            var cell = Kk.Box();
+            cell.style.width = MoreWidth;
+            cell.style.marginLeft = CellMargin;
+            cell.style.marginRight = CellMargin;
+            // The space of the name line stays free below, so the count is level with the avatars.
+            cell.style.marginBottom = 14;
+            var label = Kk.Text("+" + hidden, 12f, KkFont.BodyBold,
+                anyOnline ? KkColors.TextPrimary : KkColors.TextSecondary, TextAnchor.MiddleCenter);
+            label.style.width = MoreWidth;
+            label.style.height = 30;
+            Kk.Fit(label, 7);
+            cell.Add(label);
+            return cell;
+        }
+
         async void Load()
         {
             // async void라 예외가 밖으로 새지 않도록 여기서 경계를 둔다.
@@ -54,9 +80,20 @@
                 all.Sort((a, b) => a.Online != b.Online ? (a.Online ? -1 : 1)
                     : a.Presence.CompareTo(b.Presence));
                 Clear();
-                // Each cell takes 58 width plus 2+2 margin, so 62 per slot; a width of 300 fits 4
-                // cells, and at least one is shown whenever the list is non-empty.
-                int n = Mathf.Min(all.Count, Mathf.Max(1, (int)(_width / 62f)));
+                // Each friend takes one slot; a width of 300 fits 4 cells, and at least one is
+                // shown whenever the list is non-empty.
+                int n = Mathf.Min(all.Count, Mathf.Max(1, (int)(_width / SlotWidth)));
+                int step = 0;
+                // The count is shown only when friends are cut and it fits beside one friend. Its
+                // slot can cost a friend cell: 300 keeps 4 cells, 250 goes from 4 to 3.
+                if (n < all.Count && _width >= SlotWidth + MoreSlotWidth)
+                {
+                    n = (int)((_width - MoreSlotWidth) / SlotWidth);
+                    // Online friends sort first, so the first cut friend is online if any is.
+                    var more = MoreCell(all.Count - n, all[n].Online);
+                    Add(more);
+                    KkMotion.Pop(more, 0.04f * step++);
+                }
                 // Cells are added from the last index down, so index 0, the top-sorted friend, is
                 // added last and sits at the flex-end side of the row.
                 for (int i = n - 1; i >= 0; i--) // 오른쪽→왼쪽 펼침의 거울
@@ -64,20 +101,20 @@
                     var f = all[i];
                     var cell = Kk.Box();
                     cell.style.alignItems = Align.Center;
-                    cell.style.width = 58;
-                    cell.style.marginLeft = 2;
-                    cell.style.marginRight = 2;
+                    cell.style.width = CellWidth;
+                    cell.style.marginLeft = CellMargin;
+                    cell.style.marginRight = CellMargin;
                     cell.Add(SocialUi.Avatar(f.AvatarId, 30, online: f.Online));
                     var label = Kk.Text(SocialUi.PlayerName(f.Name), 10f,
                         KkFont.BodyBold, KkColors.TextPrimary, TextAnchor.MiddleCenter);
-                    label.style.width = 58;
+                    label.style.width = CellWidth;
                     label.style.height = 14;
                     Kk.Fit(label, 7);
                     cell.Add(label);
                     Add(cell);
                     // The first cell added gets no delay and index 0 gets the longest, for example
-                    // 0.12s when n is 4.
-                    KkMotion.Pop(cell, 0.04f * (n - 1 - i));
+                    // 0.12s when n is 4, or 0.16s when the count comes before them.
+                    KkMotion.Pop(cell, 0.04f * step++);
                 }
             }
             catch (System.Exception e)
